Document totals for one invoice can come from several source rows: one row may carry the net total, another the gross total or shipping costs, and each may bring its own tax lines. Today every row becomes a separate totals object. Nothing combines objects that share the same invoice key, even though the class already defines that key. Totals for the same invoice should be combined into one object. Amounts supplied by only one row should be kept. Tax lines with data should be collected from all rows. Two different values for the same amount must be reported rather than silently overwritten.

The class already knows what "the same invoice" means. `HasSameKey` compares `ParentID` and refuses to match when it is null, and `KeySelector` exposes `ParentID` as the grouping key. Yet nothing in the class acts on that key. `Complete` takes one list of `TaxInformationStructure`, keeps the entries whose `HasData()` is true, and replaces `TaxInformationTotals` with them. That is all the class offers for building itself. When the mapping layer yields more than one totals object for an invoice, nothing joins them, and the amounts and tax lines stay spread across separate objects.

The amounts follow a clear convention. `NetTotalProxy`, `GrossTotalProxy` and `ShippingCostsAmountTotalProxy` each store the value, copy it into the serialized property and set the matching `...Specified` flag. Because of the XmlSerializer naming convention, `ShippingCostsAmountTotalSpecified`, `NetTotalSpecified` and `GrossTotalSpecified` decide whether the element is written at all. So a totals object whose net total was never assigned through the proxy does not emit `NetTotal`. A row that carries only part of the totals therefore produces an incomplete element, and the part it lacks probably sits on a sibling object for the same invoice.

What I want is a merge that follows those same flags. "Specified" is the only signal the class has for whether an amount was really supplied, as opposed to being the default zero of a decimal. I cannot compare against zero, because a zero shipping cost or a zero net total on a credit or free invoice is legitimate data. So the merge treats an amount as present exactly when its `...Specified` flag is true. When only one side has it, that side's value wins. When neither has it, the amount stays untouched and unflagged, so serialization behaves as it does now.

Conflicts are where the real choice lies. I could sum the values, but these are document-level totals, not line amounts. Two rows that both state a net total for one invoice are either repeating the same figure or contradicting each other. Summing would double a repeated figure. Silently keeping the first would hide a contradiction in data that ends up in a tax declaration. So equal values are accepted and different values raise an `InvalidOperationException` naming the amount, both values and the `ParentID`. Decimal equality ignores trailing zeros, so 100.0 and 100.00 count as the same figure and do not raise.

Once resolved, values are written back through the proxy setters, not the plain properties. That keeps the private proxy backing fields, the serialized property and the `...Specified` flag all in step, which is what every other assignment in the class does. If only the serialized property were written, `NetTotalProxy` would report a stale value while `NetTotal` held the merged one.

Tax lines are combined by concatenation. The two sides are joined in order, receiver first, and passed through the same `HasData()` filter that `Complete` uses. To keep that rule in one place, I move the filter into a private static helper over `IEnumerable<TaxInformationStructure>` and make `Complete` call it. `Complete` still receives a `List`, still drops entries without data, and still assigns a fresh array, so the existing call on a newly created totals object gives exactly the array it gives today. A null entry in the list still throws from `HasData()` as before; I am not changing that. A null `TaxInformationTotals` on either side of a merge is treated as empty, which matters because a totals object that was never completed has no array at all.

The single-pair operation, `MergeWith`, checks its argument first. A null argument or the object itself is a no-op, since merging an object into itself would double its tax lines for nothing. A different invoice key, or a null key on either side, is refused with an `InvalidOperationException`. `HasSameKey` already encodes exactly that rule, so I reuse it instead of comparing `ParentID` a second time. Merging totals from two different invoices is a caller bug, not something to absorb quietly.

On top of that I add a static `MergeByKey` that takes a sequence of totals objects and returns one object per key. It uses `KeySelector` to obtain the key, so grouping and matching share the definition the class already publishes. The first object seen for a key becomes the survivor, later ones are merged into it, and the output keeps the order of first appearance. Objects with a null key cannot be matched under `HasSameKey`, so they pass through unchanged, one entry each. Null elements in the sequence are skipped. The survivors are mutated in place. That is cheaper than cloning, and it matches how the class is already used: `Complete` also mutates the instance. It does mean a caller who still holds the original first object sees the merged state, and that needs saying.

Take two rows for the invoice "INV-1". Row A sets `NetTotalProxy` to 100 and completes with one tax line that has data. Row B sets `GrossTotalProxy` to 119 and `ShippingCostsAmountTotalProxy` to 5 and completes with another tax line that has data. Today these remain two objects. A has `NetTotalSpecified` true and `GrossTotalSpecified` false, so it would emit a net total but no gross total. B has the reverse and no net total. With `MergeByKey` over both, the result is a single object, A itself, with `NetTotal` 100, `GrossTotal` 119 and `ShippingCostsAmountTotal` 5, all three flags true, and `TaxInformationTotals` holding A's tax line followed by B's.

Now let row B also state a net total of 90. Today nothing notices, because the two objects never meet. After the change, the merge resolves `NetTotal` with both sides specified, sees 100 against 90, and throws with the message "Conflicting NetTotal values 100 and 90 for invoice 'INV-1'." If B stated 100.00 instead, the values compare equal and the merge proceeds.

One edge deserves a note. An amount assigned through the plain property, say `NetTotal = 50` without the proxy, leaves `NetTotalSpecified` false, so the merge treats it as absent. I keep it that way on purpose. Flipping the flag from the plain setter would change which elements get serialized for existing callers, and the flag is the class's own statement of what was supplied. `ShippingCostsAmountTotalSpecified` is the generated flag and works the same way, so the three amounts behave alike.

Nothing existing changes meaning. `HasSameKey`, `KeySelector`, the proxy properties and the serialized shape are untouched. `Complete` returns the same array for the same input. The only call site creates a fresh totals object and completes it, and that sequence works exactly as before. The new methods come into play only when a caller chooses to merge.

Tests should pin several cases. Complementary amounts combine and all three flags end up set. Equal amounts, including differing decimal scale, merge without error. Unequal amounts throw and name the field. Tax lines concatenate in receiver-then-argument order and still drop entries without data. Merging an object with itself, or with null, changes nothing. Different or null keys throw from `MergeWith`. `MergeByKey` keeps first-appearance order, passes null-key objects through one by one, skips null elements, and returns the first object of each group, now carrying the merged data.

@@ -119,16 +119,91 @@
 
         public void Complete(List<TaxInformationStructure> taxInfos)
         {
-            TaxInformationTotals = taxInfos
+            TaxInformationTotals = FilterTaxInformation(taxInfos);
+        }
+
+        public void MergeWith(InvoiceStructureInvoiceDocumentTotals other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return;
+
+            if (!HasSameKey(other))
+                throw new InvalidOperationException(
+                    $"Cannot merge document totals of invoice '{other.ParentID}' into invoice '{ParentID}'.");
+
+            TaxInformationTotals = FilterTaxInformation(
+                (TaxInformationTotals ?? Enumerable.Empty<TaxInformationStructure>())
+                .Concat(other.TaxInformationTotals ?? Enumerable.Empty<TaxInformationStructure>()));
+
+            if (ResolveAmount(nameof(ShippingCostsAmountTotal),
+                    ShippingCostsAmountTotalSpecified, ShippingCostsAmountTotal,
+                    other.ShippingCostsAmountTotalSpecified, other.ShippingCostsAmountTotal,
+                    out var shippingCosts))
+                ShippingCostsAmountTotalProxy = shippingCosts;
+
+            if (ResolveAmount(nameof(NetTotal),
+                    NetTotalSpecified, NetTotal,
+                    other.NetTotalSpecified, other.NetTotal,
+                    out var netTotal))
+                NetTotalProxy = netTotal;
+
+            if (ResolveAmount(nameof(GrossTotal),
+                    GrossTotalSpecified, GrossTotal,
+                    other.GrossTotalSpecified, other.GrossTotal,
+                    out var grossTotal))
+                GrossTotalProxy = grossTotal;
+        }
+
+        public bool HasSameKey(InvoiceStructureInvoiceDocumentTotals element) =>
+            ParentID == element.ParentID && ParentID != null;
+
+
+        public Func<InvoiceStructureInvoiceDocumentTotals, string> KeySelector =>
+            element => element.ParentID;
+
+        public static List<InvoiceStructureInvoiceDocumentTotals> MergeByKey(IEnumerable<InvoiceStructureInvoiceDocumentTotals> elements)
+        {
+            var merged = new List<InvoiceStructureInvoiceDocumentTotals>();
+            var byKey = new Dictionary<string, InvoiceStructureInvoiceDocumentTotals>();
+
+            foreach (var element in elements)
+            {
+                if (element == null)
+                    continue;
+
+                var key = element.KeySelector(element);
+                if (key == null)
+                {
+                    merged.Add(element);
+                    continue;
+                }
+
+                if (byKey.TryGetValue(key, out var existing))
+                {
+                    existing.MergeWith(element);
+                    continue;
+                }
+
+                byKey.Add(key, element);
+                merged.Add(element);
+            }
+
+            return merged;
+        }
+
+        private bool ResolveAmount(string name, bool leftSpecified, decimal left, bool rightSpecified, decimal right, out decimal value)
+        {
+            if (leftSpecified && rightSpecified && left != right)
+                throw new InvalidOperationException(
+                    $"Conflicting {name} values {left} and {right} for invoice '{ParentID}'.");
+
+            value = leftSpecified ? left : right;
+            return leftSpecified || rightSpecified;
+        }
+
+        private static TaxInformationStructure[] FilterTaxInformation(IEnumerable<TaxInformationStructure> taxInfos) =>
+            taxInfos
                 .Where(t => t.HasData())
                 .ToArray();
-        }
-
-        public bool HasSameKey(InvoiceStructureInvoiceDocumentTotals element) =>
-            ParentID == element.ParentID && ParentID != null;
-
-
-        public Func<InvoiceStructureInvoiceDocumentTotals, string> KeySelector =>
-            element => element.ParentID;
     }
 }
